Opening either server connection can hang with nothing to bound it. If the server host is unreachable or silently drops packets, the TCP connect blocks until the operating system gives up. If the server accepts the connection but never completes the TLS handshake, the client waits indefinitely. The game just sits on the login or setup flow with no feedback.

I'd like an optional timeout, settable alongside the server address and ports. It should cover both the connect and the handshake on the command socket and the update socket. When left unset, the current behaviour should stay exactly as it is.

Both socket openers start by constructing a `TcpClient` with host and port, which connects synchronously inside the constructor. Then each wraps the stream in an `SslStream` and calls `AuthenticateAsClient`. Neither step has a time bound. The constructor waits as long as the OS connect attempt lasts. The handshake reads from a `NetworkStream` whose read timeout defaults to infinite, so a server that accepts TCP but never speaks TLS leaves the call blocked forever. On Unity's main thread, that means a frozen screen.

The settings for where to connect already live as public statics on this class: `windsserver`, `windsserverport` and `windsupdateport`. The login scripts assign them before calling `OpenSecureSocket`, and `SetupPlayer` later calls `OpenUpdateSocket`. A timeout belongs with them as one more public static, `connectTimeoutMs`, that those scripts can set the same way. I default it to 0, meaning "no timeout". With 0, the connect path still calls `new TcpClient(host, port)` and the handshake timeouts are never touched, so nothing changes for existing callers or for the test that zeroes the port.

For the connect I add a private static `Connect(host, port)` helper that both openers call. With a positive timeout, it creates an unconnected `TcpClient`, starts `BeginConnect`, and waits on the async handle for `connectTimeoutMs`. If the wait expires, it closes the client and throws a `SocketException` with `SocketError.TimedOut`. I pick that exception type on purpose. A refused or unreachable connect from the constructor also throws `SocketException`, so anything above that handles the existing failure handles the timeout the same way. If the wait succeeds, `EndConnect` surfaces any connect error. I close the client before rethrowing so a failed attempt doesn't leak a socket.

The helper deliberately stays outside the try in `OpenSecureSocket`. The existing comment says the TCP connect throws to the caller instead of loading the Servers scene, and I keep that contract. I only extend the comment so it says a connect that exceeds `connectTimeoutMs` also throws to the caller. Catching it and loading the scene would be a different behavioural change that the callers haven't asked for.

For the handshake I considered setting `ReceiveTimeout` on the client once. That would leave a timeout in force on every later read, including the update socket's long-lived stream and the command reader. That would be a regression. Instead, a second helper, `ApplyHandshakeTimeout(stream, timeout)`, sets `ReadTimeout` and `WriteTimeout` on the `SslStream`, which forwards them to the inner network stream. It is called with `connectTimeoutMs` just before `AuthenticateAsClient`. Inside the try, right after the handshake succeeds, it is called again with `Timeout.Infinite`, so the stream returns to its default for normal traffic. The helper returns immediately when `connectTimeoutMs` is not positive. This matters because a `NetworkStream` rejects zero as a timeout value, and because the unset case must touch nothing. `Timeout` comes from `System.Threading`, so that using directive is needed.

A handshake that stalls now throws an `IOException` from `AuthenticateAsClient`. That exception lands in the existing catch blocks. In `OpenSecureSocket` the client is closed and the Servers scene is loaded. In `OpenUpdateSocket` the client is closed and `Hero.current.LogOff()` runs. These are the same paths a certificate rejection takes today, so no new failure handling is needed.

Take two example inputs. First, `connectTimeoutMs` is 5000 and the server host drops SYN packets. Today the constructor blocks until the OS connect attempt fails. With the new lines, `WaitOne(5000)` returns false after about five seconds, the client is closed, and a `SocketException` with `TimedOut` reaches the caller. Second, the same 5000 with a server that accepts TCP on the comm port but sends nothing. Today `AuthenticateAsClient` never returns. Now the read inside the handshake times out after about five seconds, the catch logs the exception, closes the client and loads the Servers scene.

There are edge cases to note. The timeout applies separately to the connect and to the handshake, so the worst case is roughly twice the value before failure. I'll describe the field that way in its comment rather than pretend it is one overall budget. A bare `new TcpClient()` creates an IPv4 socket on older runtimes, unlike the host-and-port constructor, which tries every resolved address. An IPv6-only host might therefore need the option left at 0. That is probably not an issue for the current servers, but it still has to be checked. The pending `BeginConnect` after a timeout is abandoned by closing the client, and that is the documented way to cancel it.

Nothing else in the file needs to change. The certificate callback is still passed to both streams unchanged. The auth dictionary, the `UpdateSendAndReceive` exchange and the login protocol are untouched. The comments around the handshake stay accurate, and the only comment the option would make false is the one about the connect throwing to the caller, which I update.

Tests should pin down a few things. With the default 0, opening against an unreachable port still throws exactly as before. With a small positive value against a listener that accepts but never writes, `OpenSecureSocket` returns after roughly that delay instead of hanging. After a successful handshake with a positive value, the stream's read and write timeouts are back to `Timeout.Infinite`. A quick unit check on `Connect` against a non-routable address with a short timeout should see `SocketError.TimedOut`.

@@ -2,6 +2,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using MiniJSON;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public static string windsserver;
     public static int windsserverport;   // WindsServer port for secure communication
     public static int windsupdateport;   // WindsUpdate port for secure update communication
+    // Optional limit, in milliseconds, applied separately to the TCP connect and to the TLS
+    // handshake of both sockets. 0 or less waits as long as the system allows.
+    public static int connectTimeoutMs = 0;
     public static string updatetoken;
 
     private SslStream sslStream;
@@ -24,16 +28,19 @@
     // **************************************************
     public void OpenSecureSocket()
     {
-        // The TCP connect runs outside the try, so an unreachable host throws to the caller
-        // instead of loading the Servers scene.
-        TcpClient client = new TcpClient(windsserver, windsserverport);
+        // The TCP connect runs outside the try, so an unreachable host, or one that does not
+        // answer within connectTimeoutMs, throws to the caller instead of loading the Servers scene.
+        TcpClient client = Connect(windsserver, windsserverport);
         sslStream = new SslStream(client.GetStream(), false, ValidateServerCertificate, null);
+        // A handshake that stalls past connectTimeoutMs throws and takes the failure path below.
+        ApplyHandshakeTimeout(sslStream, connectTimeoutMs);
 
         try
         {
             // The host name passed here must match the certificate name checked in
             // ValidateServerCertificate.
             sslStream.AuthenticateAsClient(windsserver);
+            ApplyHandshakeTimeout(sslStream, Timeout.Infinite);
         }
         catch (Exception e)
         {
@@ -65,15 +72,17 @@
         //////////////////////////////////////////////////////////////////////
         Debug.Log("SocketLogin.OpenUpdateSocket: Opening socket to: " + windsserver + " on " + windsupdateport.ToString());
         //////////////////////////////////////////////////////////////////////
-        var updateClient = new TcpClient(windsserver, windsupdateport);
+        var updateClient = Connect(windsserver, windsupdateport);
         Debug.Log("SocketLogin.OpenUpdateSocket: Client connected.");
         // Same certificate callback as the command socket, so the update channel rejects the same
         // servers.
         var main = new SslStream(updateClient.GetStream(), false, ValidateServerCertificate, null);
+        ApplyHandshakeTimeout(main, connectTimeoutMs);
 
         try
         {
             main.AuthenticateAsClient(windsserver);
+            ApplyHandshakeTimeout(main, Timeout.Infinite);
         }
         catch (Exception e)
         {
@@ -123,6 +132,50 @@
             Hero.current.LogOff();
         }
     } // OpenUpdateSocket
+
+    // **************************************************
+    //  Connect a TcpClient, honouring connectTimeoutMs
+    // **************************************************
+    private static TcpClient Connect(string host, int port)
+    {
+        if (connectTimeoutMs <= 0)
+        {
+            return new TcpClient(host, port);
+        }
+
+        TcpClient client = new TcpClient();
+        IAsyncResult result = client.BeginConnect(host, port, null, null);
+        if (!result.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+        {
+            client.Close();
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+
+        try
+        {
+            client.EndConnect(result);
+        }
+        catch
+        {
+            client.Close();
+            throw;
+        }
+        return client;
+    }
+
+    // **************************************************
+    //  Bound the TLS handshake when connectTimeoutMs is set
+    // **************************************************
+    private static void ApplyHandshakeTimeout(SslStream stream, int timeout)
+    {
+        if (connectTimeoutMs <= 0)
+        {
+            return;
+        }
+
+        stream.ReadTimeout = timeout;
+        stream.WriteTimeout = timeout;
+    }
 
     // **************************************************
     // This callback validates the server's certificate.
